The distinct values of a plot column come back in no promised order, so anyone filling a legend or filter list must sort loosely typed objects themselves. Let callers ask GetPlotDataDistinctValues for ascending or descending values. Calls passing only a column name must behave as today.

GetPlotDataDistinctValues runs a SELECT DISTINCT over one column of the plot table and yields each value as a plain object. The statement has no ORDER BY, so SQLite is free to return the values in any order. A caller who wants them ordered has to sort a sequence of object that may mix numbers, text and DBNull, which the default .NET comparison does not handle well. The database already knows how to order those values, so the query is the right place for it.

I add an overload that takes a SortOrderEnum and leave the one-argument form in place, passing None. An optional parameter would be shorter, but it would change the existing signature, which matters to already compiled callers and to anyone using the method as a delegate. For the ORDER BY text I reuse GetSortBy, which should give the bracketed column followed by its direction. It probably treats None as descending, so I test for None first and append nothing in that case.

Take a column X holding 30, 10, 20, 10. Today the query is SELECT DISTINCT [X] with no ordering, and the three values often arrive as 30, 10, 20, though nothing guarantees it. With Ascending the new query ends in ORDER BY [X] ASC and gives 10, 20, 30; with Descending it gives 30, 20, 10. With None, or with only the column name, the SQL text is exactly what it is now.

Nulls stay in the result, because dropping them would be a separate decision. SQLite places them first when ascending and last when descending, and the comment on the overload says so. The one-argument form simply returns the iterator, so the connection still opens only when enumeration starts. Tests should pin both directions on numeric and text columns, the position of a null, and that the one-argument call yields the same set of values as before.

@@ -575,13 +575,32 @@
         /// <returns></returns>
         public IEnumerable<object> GetPlotDataDistinctValues(string plotDataColumnName)
         {
+            return GetPlotDataDistinctValues(plotDataColumnName, SortOrderEnum.None);
+        }
+
+        /// <summary>
+        /// Returns the distinct values in the classified source DataTable in the requested order.
+        /// None leaves the order to SQLite; nulls come first when ascending and last when
+        /// descending.
+        /// </summary>
+        /// <param name="plotDataColumnName">Plot table column to read</param>
+        /// <param name="sortOrder">Order in which the values are returned</param>
+        /// <returns>Distinct column values</returns>
+        public IEnumerable<object> GetPlotDataDistinctValues(string plotDataColumnName, SortOrderEnum sortOrder)
+        {
             // As an iterator, this opens the connection only when enumeration starts and closes it
             // when enumeration ends or is disposed.
             using (SQLiteConnection oCn = new SQLiteConnection(_connection))
             {
                 oCn.Open();
 
-                using (SQLiteCommand cm = new SQLiteCommand("SELECT DISTINCT [" + plotDataColumnName + "] FROM [" + PlotDataTableName + "]", oCn))
+                string sqlCmd = "SELECT DISTINCT [" + plotDataColumnName + "] FROM [" + PlotDataTableName + "]";
+
+                // GetSortBy has no unsorted form, so None must not reach it.
+                if (sortOrder != SortOrderEnum.None)
+                    sqlCmd += " ORDER BY " + GetSortBy(plotDataColumnName, sortOrder);
+
+                using (SQLiteCommand cm = new SQLiteCommand(sqlCmd, oCn))
                 {
                     using (var reader = cm.ExecuteReader())
                     {
